When an element is moved directly from one placeholder to another, the new placeholder is hidden but the one it left stays collapsed, so the vacated slot disappears from the layout and cannot be seen as free. The vacated placeholder should reappear, unless another element on the same canvas still occupies it. Swapping two elements must still leave both placeholders hidden. Assigning the same name again, or clearing it, must behave as now.

The NomeSegnaposto setter does one placeholder lookup per assignment, and that lookup serves a single name. After the field takes its new value, the placeholder found is collapsed if the new name is not empty and made visible otherwise. The summary above the property admits the consequence: going from one name to another leaves the old placeholder as it was. By then the field has been overwritten, so nothing in the final block knows which slot the element came from.

The remedy is to keep the previous name just before the field is assigned and, once the new placeholder has been handled, show the old one. Callers could instead clear the name first and then set the new one, but the summary says that clearing also returns the element to its source aspect ratio. A move would then reshape the element as a side effect. Handling it in the setter avoids that and covers every caller that moves an element by name.

Showing the old placeholder unconditionally would be wrong for an exchange. Other code in the program saves an element's NomeSegnaposto in a local, probably to swap two elements. Take X on "A" and Y on "B". Setting X to "B" collapses B, and A is now free, so it appears. Setting Y to "A" collapses A, but B is the name Y just left and X already holds it. Without a check, B would reappear beneath X. So I look through the ZentazoElement children of the canvas first and leave the placeholder alone if any of them carries the old name. The element itself cannot match, because its field already holds the new name.

For a plain move, say "A" to "B" with nobody else on A, the present lines end with B collapsed and A still collapsed. With the new lines B is collapsed and A is visible. Assigning "A" over "A" must not show the slot the element still sits on, so the two names have to differ. An earlier name of null or "" has no slot to release, and an empty new name is already served by the existing branch, so both skip the extra step. An old name that no longer resolves on the canvas is ignored, the same way the existing lookup ignores a missing placeholder. The cast of Parent to Canvas is the one the setter already relies on for a non-empty name.

The summary has to change too, since its last sentence becomes false. A test should pin down the plain move, the swap ending with both placeholders collapsed, a repeated assignment of the same name, and a move away from a placeholder that a second element shares. I leave the clearing path without the occupancy check: it shows the placeholder today whoever else holds it, and changing that is a separate decision.

@@ -480,7 +480,7 @@
         /// When a name is assigned, the placeholder with the new name is hidden. When the name is
         /// cleared, the element goes back to its source aspect ratio and the old placeholder is
         /// shown again. Going straight from one name to another hides the new placeholder and
-        /// leaves the old one as it was.
+        /// shows the old one, unless another element of the canvas still carries the old name.
         /// </summary>
         public string NomeSegnaposto
         {
@@ -505,6 +505,7 @@
 						this.DirtySource(false);
 					}
 				}
+                string Precedente = _NomeSegnaposto;
                 _NomeSegnaposto =value;
                 if (Oldvalue != "")
                 {
@@ -517,7 +518,25 @@
                         else
                             hs.Visualizza(System.Windows.Visibility.Visible);
                 }
-            }
+                // A direct move from one placeholder to another frees the one just left.
+                if (!String.IsNullOrEmpty(Precedente) && !String.IsNullOrEmpty(_NomeSegnaposto) && Precedente != _NomeSegnaposto)
+                    MostraSegnapostoLasciato(Precedente);
+            }
+        }
+        /// <summary>
+        /// Shows the placeholder that this element has just left. It stays hidden while another
+        /// element of the same canvas carries its name, as happens in the second half of a swap
+        /// between two elements.
+        /// </summary>
+        private void MostraSegnapostoLasciato(string nome)
+        {
+            Canvas tela = (Canvas)this.Parent;
+            // This element already holds its new name, so only the others can match.
+            if (tela.Children.OfType<ZentazoElement>().Any(el => el.NomeSegnaposto == nome))
+                return;
+            ZentazoSegnaPosto hs = (ZentazoSegnaPosto)tela.FindName(nome);
+            if (hs != null)
+                hs.Visualizza(System.Windows.Visibility.Visible);
         }
         /// <summary>
         /// Every new crop marks the source dirty. The quality checks take X and Y as the start and
